The database tests leave some cases unchecked. The missing-path test is named for an empty or missing path, but it only tries a missing file. An empty path is never tried. The compaction test runs close, compact and reconnect only once. The widened-table test never reads back what went into the new columns, and never runs the upgrade a second time. The date test checks ascending order and a closed range, but not descending order or comparisons open at one end. These cases should be covered so that a regression in any of them fails a test.

The date test only proves that the stored text is compared as dates for one ascending sort and one closed range. It does not cover a descending sort or a comparison open at one end. The compaction test runs close, compact and reconnect once and then checks the connection row, the Argos ID and the missing .compact file. The path test points the provider at a missing file and checks that nothing connects and no file appears. The modifyDatabase test drops tbl_beacon, recreates it with only beaconID, runs the upgrade and inserts one row naming the added columns.

Each of these leaves a gap next to what it already checks. The clearest is the path test. Its name promises an empty or missing path, but only the missing case is exercised. An empty string is a different input to changeDBprovider. A layer could easily handle one and not the other, for example by building a path from a blank name and then trying to create a file. I want a separate test for this, built the same way on TestApp(false). It calls changeDBprovider with an empty string, reconnects from the startup path, and asserts that isConnected stays false and that no file exists at app.DbPath. I keep it as its own method rather than bolting it onto the existing one. If it fails, the test name then says which case broke, and the missing-path test stays exactly as it is.

For compaction, one cycle shows that the data survives once. It does not show that the compacted file is itself a normal database that can be closed, compacted and opened again. A compaction that renames or swaps files could leave something that opens only once. So after the existing asserts I run a second close, compact and connectDatabase. I assert isConnected, the connection row by its id, argosConnID equal to 1, the two tbl_argos rows, and again no .compact file beside the database. I also add an isConnected check right after the first reconnect. Today a failed reconnect would only show up indirectly, as a failing count query, which makes the cause harder to read. The existing comment about the order of setArgosConnID, closeDB and compactDb stays true.

I considered parameterising the compaction test over a cycle count. The test is a straight sequence with a comment that depends on that order, so two explicit cycles read better and match the style of the file.

In the modifyDatabase test, the insert already proves the columns exist. It does not prove they hold what was written, and the upgrade is never run on a table that is already complete. The application probably calls modifyDatabase on every start, so a second call must be harmless. After the existing insert and the tbl_argos check, I call modifyDatabase again. Then I assert that tbl_beacon has exactly one row, and I read connectionID and beaconReference back through buildDataTable to see "c" and "r". That needs a DataTable local, and System.Data is already imported. The comment saying the insert can only succeed if the columns were added stays accurate. One thing I rely on is that modifyDatabase does not seed rows into tbl_beacon. It seems to exist to widen tables, but that still has to be checked if the count ever fails.

For dates, the stored rows are "12/9/2026 10:00:00 PM", "2026-12-10 08:00:00", "11/30/2026 1:00:00 AM" and "2027-01-02 00:00:00". The existing query with BETWEEN #12/1/2026# AND #12/31/2026# ORDER BY entryDate is expected to return the December 9 row and then the December 10 row. Sorted as text, the month/day string would come first, because its leading '1' sorts before the '2' of "2026". In fact, as plain text "12/9/..." sorts before "2026-...". That is why ascending order alone is weak evidence of a date comparison: text order happens to agree with date order for these two rows.

A descending sort keeps that coincidence. With ORDER BY entryDate DESC, the expected rows are "2026-12-10 08:00:00" followed by "12/9/2026 10:00:00 PM". I assert both the order and that there are still two rows. It reuses the same dt variable, which the earlier asserts have finished with.

Open-ended comparisons close the other gap. With entryDate > #12/31/2026#, only the January 2, 2027 row qualifies. The December rows are earlier and the November row is earlier still, so the count is 1. With entryDate < #12/1/2026#, only the November 30 row qualifies, so the count is again 1. As raw text against the literal "#12/1/2026#", every stored string begins with a digit. A digit sorts above '#', so the less-than query would count 0 and the greater-than query would count 4. Those numbers make the difference between text and date comparison plain. These queries do not filter on isDelete. The rows come from the same inserts, and these counts do not filter on isDelete, so they do not depend on it.

The quoted-'#' assertion stays last and unchanged. The open-ended asserts go between the 24-hour literal check and that line, so each comment still sits above the assert it describes.

Finally, the file's opening comment describes what the tests cover. It would become wrong by omission, so I extend it to mention the empty path, the repeated compaction cycle, the read-back and second run of modifyDatabase, and the open-ended comparisons and descending order. No production code changes. Nothing outside this file relies on test method names, so adding a method affects only test discovery. Every existing assertion stays as strict as it was.

@@ -1,10 +1,12 @@
 /*
  * Exercises the database layer reached through the static Form1._dbInt, with each test inside a
  * TestApp using block that is disposed at the end. The tests check what a fresh database holds,
- * and that a close, compact and reconnect keeps both rows and the stored Argos connection ID. They
- * also check that a missing path never connects or creates a file, and that modifyDatabase widens
- * an older table. The last test covers how entryDate strings written in mixed forms compare
- * against #...# date literals.
+ * and that a close, compact and reconnect, done twice in a row, keeps both rows and the stored
+ * Argos connection ID. They also check that an empty or a missing path never connects or creates
+ * a file, and that modifyDatabase widens an older table, keeps what is written to the new columns
+ * and can run again on a complete table. The last test covers how entryDate strings written in
+ * mixed forms compare against #...# date literals, in closed and open-ended ranges and when
+ * sorted in either direction.
  */
 using System;
 using System.Data;
@@ -37,9 +39,22 @@
                 db.compactDb();
                 db.connectDatabase(System.Windows.Forms.Application.StartupPath);
 
+                Assert.True(db.isConnected);
                 Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_connection WHERE connectionID = '" + id + "'"));
                 Assert.Equal(1, db.argosConnID());
                 // Compacting must leave no .compact file beside the database.
+                Assert.False(File.Exists(app.DbPath + ".compact"));
+
+                // A second cycle on the already compacted file must keep the same values, so the
+                // first compaction cannot have left a database that only opens once.
+                db.closeDB();
+                db.compactDb();
+                db.connectDatabase(System.Windows.Forms.Application.StartupPath);
+
+                Assert.True(db.isConnected);
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_connection WHERE connectionID = '" + id + "'"));
+                Assert.Equal(1, db.argosConnID());
+                Assert.Equal(2, TestApp.Count("SELECT COUNT(*) FROM tbl_argos"));
                 Assert.False(File.Exists(app.DbPath + ".compact"));
             }
         }
@@ -60,6 +75,22 @@
         }
 
         [Fact]
+        public void EmptyPathLeavesTheLayerUnconnected()
+        {
+            using (var app = new TestApp(false))
+            {
+                // The missing-path test points the provider at an absent file. An empty string is
+                // the other case: it must not connect either, and it must not leave a database
+                // file behind at the path TestApp chose.
+                Assert.False(Form1._dbInt.isConnected);
+                Form1._dbInt.changeDBprovider("");
+                Form1._dbInt.connectDatabase(System.Windows.Forms.Application.StartupPath);
+                Assert.False(Form1._dbInt.isConnected);
+                Assert.False(File.Exists(app.DbPath));
+            }
+        }
+
+        [Fact]
         public void ModifyDatabaseAddsMissingColumns()
         {
             using (var app = new TestApp())
@@ -72,6 +103,14 @@
                 Form1._dbInt.modifyDatabase();
                 Form1._dbInt.executeNonQuery("INSERT INTO tbl_beacon (beaconID, connectionID, beaconReference) VALUES ('b', 'c', 'r')");
                 Assert.Equal(2, TestApp.Count("SELECT COUNT(*) FROM tbl_argos"));
+
+                // The added columns must hold what was written, and a second modifyDatabase on the
+                // now complete table must leave the row and its values alone.
+                Form1._dbInt.modifyDatabase();
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_beacon"));
+                DataTable dt = Form1._dbInt.buildDataTable("SELECT connectionID, beaconReference FROM tbl_beacon WHERE beaconID = 'b'");
+                Assert.Equal("c", dt.Rows[0][0]);
+                Assert.Equal("r", dt.Rows[0][1]);
             }
         }
 
@@ -90,9 +129,17 @@
                 DataTable dt = Form1._dbInt.buildDataTable("SELECT dopplerEntryID FROM tbl_doppler WHERE isDelete = 0 AND entryDate BETWEEN #12/1/2026# AND #12/31/2026# ORDER BY entryDate");
                 Assert.Equal(new object[] { "12/9/2026 10:00:00 PM", "2026-12-10 08:00:00" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
                 Assert.Equal(2, dt.Rows.Count);
+                // Sorting the other way must reverse the two kept rows, again by date.
+                dt = Form1._dbInt.buildDataTable("SELECT dopplerEntryID FROM tbl_doppler WHERE isDelete = 0 AND entryDate BETWEEN #12/1/2026# AND #12/31/2026# ORDER BY entryDate DESC");
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(new object[] { "2026-12-10 08:00:00", "12/9/2026 10:00:00 PM" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
                 // The literal with leading zeros and 24-hour time must match the row stored as
                 // month/day text with PM.
                 Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_doppler WHERE entryDate = #12/09/2026 22:00:00#"));
+                // A comparison open at one end must also compare as dates: only the January row lies
+                // after the last day of 2026, and only the November row lies before December.
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_doppler WHERE entryDate > #12/31/2026#"));
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_doppler WHERE entryDate < #12/1/2026#"));
                 // A '#' inside quoted text is not a date literal.
                 Assert.Equal(0, TestApp.Count("SELECT COUNT(*) FROM tbl_doppler WHERE beaconID = '#1/1/2026#'"));
             }
